The gadget and track-loading tests in CallShapeTests check too little of the ranges they are about. Gadget placement is only tried with the multiplier pickup free, and every other boost is marked as out. A section that placed a boost that is not a gadget, or could not place one of the other gadgets, would still pass. The loading check only ever sees sections in the first pool and the first place on the track. Please cover every gadget, boosts that must never be placed, the later pools and the second track place, keeping all existing checks.

The gadget test is there to hold a boundary: according to its own comment, the spawnable gadgets are the boosts below COUNT_GADGET_BOOSTS. The setup does not really reach that boundary. Its loop runs over every index below BOOST_COUNT and activates each pickup except BOOST_MULTIPLIER, so when the section is asked to place something, exactly one candidate exists among all the boosts, gadget or not.

That makes the test blind on the upper side. Suppose the section searched all the way to BOOST_COUNT instead of stopping after the gadgets. Under the present setup it would find the multiplier free, place it, and pass. On the second call every boost is active, so it would find nothing, return false, and pass again. The mistake the comment warns about is the one this arrangement cannot catch.

It is also blind on the lower side. Only the multiplier is ever free, so a section that skipped the gadget at index 0, or stopped one short of the last gadget, could go unnoticed as long as the multiplier stayed inside its range.

I want the setup to distinguish three groups: the gadget under test, which is free; the other gadgets, which are out; and the boosts after the gadgets, which are free but off limits. Activating a pickup only when its index is below five and differs from the tested one gives precisely that. With index 0 under test, the present condition activates pickup 0 because it is not the multiplier, while the new one leaves it free and activates 1 to 4. An index of 5, if the enum goes that far, is active today and inactive under the new condition.

The second call then does the decisive work. Once the tested gadget is placed, all five are out and only non-gadgets remain free. A search running too far would now find one and return true, which breaks the existing expectation of false. The first call alone would not be enough, because a section choosing at random among candidates could happen to pick the right one. I therefore rely on the second call for the upper bound, and I also check that the non-gadget pickups are still inactive after it.

Running the same test once per gadget index fits better than looping over gadgets inside one body. The placement moves a pickup under a section and sets the distance to the next possible gadget, and the test begins with GameStart.FreshWorld, so separate cases avoid carrying that state from one gadget to the next. A failure also names the index that broke. The multiplier is among the five, so the case that exists today is kept, with its checks on parent, local position and spawn distance.

I write the number five out in the test instead of reading it from the enum. The existing remark already says that all five gadgets are out, so the figure is not new knowledge. If the test took its bound from the same enum value the section uses, a value that moved by accident would move both together and nothing would fail. The price is that adding a sixth gadget on purpose means updating the number and the list of cases, which seems a fair prompt to think about it.

After the first placement I also compare every pickup's active state with whether its index is below five. This says in one sweep that the tested gadget came out, the other gadgets were left alone, and nothing beyond them was switched on. If BOOST_COUNT turned out to equal five, the part about non-gadgets would simply be empty; the comment's separate count suggests the two probably differ.

Both sections in the gadget test need a sets object, and today they build it slightly differently: the first parents it to the section, the second does not. Building both the same way removes that accidental difference. I do not expect it to affect the refusal, since the second call is expected to place nothing.

The loading test has a similar narrowness. Both of its sections go into pool 0, and the track is the array holding the placed section and null. A check that looked only at the first pool or the first place would agree with the expectations there. The other pools are given empty lists, which suggests that the manager walks all of them, yet no expectation depends on it.

For the track I put a second section behind the placed one. With the first at ALL_COMPLETE and the second at IN_GAME_OBSTACLES, the environment must not count as loaded; with the second at IN_GAME_GEMS it must. A check of the first place alone would answer true both times and fail on the first. The new section stays out of the pools, so the refusal can only come from its place on the track.

For the pools I take the pooled section out of pool 0 and put it into each later pool in turn, first at PRE_GAME_EFFECTS, expecting false, and then at PRE_GAME_COMPLETE, expecting true. Testing both stages in each pool shows that the refusal comes from the stage and not from merely being there. This assumes that the manager treats all pools and places alike, which the test's name implies but which still has to be confirmed by running it. The stages already checked keep their order and expected answers, and the new ones follow after them.

@@ -10,6 +10,17 @@
     static TextMeshProUGUI Text(string name)
     {
         return new GameObject(name).AddComponent<TextMeshProUGUI>();
+    }
+
+    // Gadgets come first among the boosts, before those a section must never place. Written out, so that a moved enum value fails here.
+    const int GadgetCount = 5;
+
+    static cSection SectionWithSets(string name)
+    {
+        cSection section = new GameObject(name).AddComponent<cSection>();
+        section.m_SectionSets = new GameObject("Sets");
+        section.m_SectionSets.transform.SetParent(section.transform, false);
+        return section;
     }
 
     // cPopupMysteryBriefcase.cs:68,144 - GetPrizeDetails(prize, out name, out amount)
@@ -48,8 +59,13 @@
     }
 
     // cSection.cs:1367,1391 - the spawnable gadgets are the boosts below COUNT_GADGET_BOOSTS
-    [Fact]
-    public void ASectionPlacesTheOneGadgetPickupNotAlreadyOutAndNoneWhenAllAreOut()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ASectionPlacesTheOneGadgetPickupNotAlreadyOutAndNoneWhenAllAreOut(int free)
     {
         GameStart.FreshWorld();
         Physics.autoSimulation = false;
@@ -58,26 +74,32 @@
         cBoostsManager boosts = game.m_BoostsManager;
         for (int i = 0; i < (int)cBoostsManager.eBoosts.BOOST_COUNT; i++)
         {
-            boosts.m_Pickups[i].gameObject.SetActive(i != (int)cBoostsManager.eBoosts.BOOST_MULTIPLIER);   // the others are out on other sections
+            boosts.m_Pickups[i].gameObject.SetActive(i < GadgetCount && i != free);   // the other gadgets are out on other sections
         }
-        cSection section = new GameObject("env_section01").AddComponent<cSection>();
-        section.m_SectionSets = new GameObject("Sets");
-        section.m_SectionSets.transform.SetParent(section.transform, false);
+        cSection section = SectionWithSets("env_section01");
         cSetItem spot = new cSetItem();
         spot.BuildSetItem("Pickup", "Sets", cSectionSetManager.eSetObjectType.OBJECT_GADGET, 0.0f, 1.0f, 10.0f);
         game.m_fNextGadgetPossibleIn = 0.0f;
 
         Assert.True(section.TryPlacingGadget(spot));
-        GameObject multiplier = boosts.m_Pickups[(int)cBoostsManager.eBoosts.BOOST_MULTIPLIER].gameObject;
-        Assert.True(multiplier.activeSelf);
-        Assert.Same(section.m_SectionSets.transform, multiplier.transform.parent);
-        Assert.Equal(new Vector3(0.0f, 1.0f, 10.0f), multiplier.transform.localPosition);
+        GameObject pickup = boosts.m_Pickups[free].gameObject;
+        Assert.True(pickup.activeSelf);
+        Assert.Same(section.m_SectionSets.transform, pickup.transform.parent);
+        Assert.Equal(new Vector3(0.0f, 1.0f, 10.0f), pickup.transform.localPosition);
+        for (int i = 0; i < (int)cBoostsManager.eBoosts.BOOST_COUNT; i++)
+        {
+            Assert.Equal(i < GadgetCount, boosts.m_Pickups[i].gameObject.activeSelf);   // no other boost came out with it
+        }
         Assert.Equal(cTweakables.m_PickupSpawnDistance, game.m_fNextGadgetPossibleIn);
 
-        cSection next = new GameObject("env_section02").AddComponent<cSection>();
-        next.m_SectionSets = new GameObject("Sets");
+        cSection next = SectionWithSets("env_section02");
         game.m_fNextGadgetPossibleIn = 0.0f;
-        Assert.False(next.TryPlacingGadget(spot));         // all five gadgets are out
+        Assert.False(next.TryPlacingGadget(spot));         // all five gadgets are out; a free boost that is no gadget will not do
+        Assert.Same(section.m_SectionSets.transform, pickup.transform.parent);
+        for (int i = GadgetCount; i < (int)cBoostsManager.eBoosts.BOOST_COUNT; i++)
+        {
+            Assert.False(boosts.m_Pickups[i].gameObject.activeSelf);
+        }
     }
 
     // cSectionsManager.cs:1387,1398 - the loading stages compared are eProgress values
@@ -96,6 +118,7 @@
         }
         cSection pooled = new GameObject("env_section01").AddComponent<cSection>();
         cSection placed = new GameObject("env_section02").AddComponent<cSection>();
+        cSection ahead = new GameObject("env_section03").AddComponent<cSection>();      // joins the track further down, in no pool
         sections.m_SectionsPool[0].Add(pooled);
         sections.m_SectionsPool[0].Add(placed);
         sections.m_SectionOnScene = new cSection[] { placed, null };
@@ -112,5 +135,24 @@
 
         placed.m_LoadingProgress = cSection.eProgress.ALL_COMPLETE;
         Assert.True(sections.IsEnvironmentLoaded());
+
+        // The second place on the track counts as much as the first.
+        sections.m_SectionOnScene = new cSection[] { placed, ahead };
+        ahead.m_LoadingProgress = cSection.eProgress.IN_GAME_OBSTACLES;
+        Assert.False(sections.IsEnvironmentLoaded());
+        ahead.m_LoadingProgress = cSection.eProgress.IN_GAME_GEMS;
+        Assert.True(sections.IsEnvironmentLoaded());
+
+        // So does every later pool.
+        sections.m_SectionsPool[0].Remove(pooled);
+        for (int i = 1; i < sections.m_SectionsPool.Length; i++)
+        {
+            sections.m_SectionsPool[i].Add(pooled);
+            pooled.m_LoadingProgress = cSection.eProgress.PRE_GAME_EFFECTS;
+            Assert.False(sections.IsEnvironmentLoaded());
+            pooled.m_LoadingProgress = cSection.eProgress.PRE_GAME_COMPLETE;
+            Assert.True(sections.IsEnvironmentLoaded());
+            sections.m_SectionsPool[i].Remove(pooled);
+        }
     }
 }
